When DownCast on one of the TPrsStd attribute, driver or driver table wrappers receives a native pointer, it tries the registered subtypes in order and returns the first wrapper any of them produces. The caller has no say in this. If an early subtype wraps a pointer that belongs to a later one, the caller gets the wrong managed type and cannot steer around it. Callers should be able to state, per call, which of the directly registered subtypes may be chosen, falling back to the requested type when none is. Existing calls must behave exactly as they do now.

Every DownCast here that takes a native pointer works the same way. Null gives null. Otherwise the method looks up its own type in Standard_Transient.classTree.subclassMap, calls the static DownCast of each registered subtype by reflection, and returns the first result that is not null. If nobody answers, it wraps the pointer as the requested type. The caller supplies the pointer and nothing else.

The weak point is "first result that is not null". The comment at the top says that a DownCast with no answering subtype wraps the pointer as its own type, so for a non-null pointer these methods always produce something. When one of them is reached as a subtype of another, it does not decline. Being asked first is then the same as being chosen, whatever the native object really is.

Take the driver family. Suppose the map entry for TPrsStd_Driver holds TPrsStd_AxisDriver followed by TPrsStd_ConstraintDriver, neither has registered subtypes, and a caller passes address 0x1000, where a constraint driver lives. Today TPrsStd_Driver.DownCast invokes the axis driver's DownCast with 0x1000, receives a TPrsStd_AxisDriver and returns it. The constraint driver is never asked. Whether the registration really has that order still has to be checked, but nothing in the loop guards against it.

A caller often knows more than the loop does, for instance from the place the pointer came from. That knowledge has no way in at present. The caller can abandon the lookup and construct a wrapper directly, but then loses both the null handling and the search through the subtypes that are still plausible. So what is missing is a way to narrow the search for one call, while leaving the rest of the sequence intact.

I want that narrowing to be a Predicate<Type> passed as a second argument and called accept. The loop already has the subtype in hand as a Type, so the predicate can be asked just before the reflective call. A subtype that is turned down is skipped without being invoked. A predicate covers both natural uses, naming the one type that is wanted and ruling out one that is known to be wrong.

I considered reordering the map or removing entries from it. The map is shared through Standard_Transient, so that would alter the outcome for every caller in the process, when the knowledge belongs to a single call. I also considered checking the native type before wrapping. That would be the more thorough cure, but it depends on runtime type queries that these methods do not use today, and it would change what existing calls return. The request rules that out.

A flag that merely switches the subtype search off would be smaller, but it is too coarse. It would give a plain TPrsStd_Driver where the caller wanted the constraint driver. The predicate includes that case anyway: one that always answers false leaves only the fallback, which is the requested type.

With the same registration and address, a predicate that rejects typeof(TPrsStd_AxisDriver) makes the loop pass over the first entry and invoke the constraint driver's DownCast with 0x1000, so the caller receives a TPrsStd_ConstraintDriver. With a predicate that accepts nothing, both entries are passed over and the result is a plain TPrsStd_Driver on the same address. With no predicate, the axis driver is returned, as it is today.

Compatibility rests on keeping the single-argument methods and letting them forward with a null predicate, which means "try them all". The signatures stay, and so does the order of the work. I avoid turning the predicate into an optional parameter on the existing method, because that would replace its signature, and the reflective call looks methods up by name with exactly one argument. With a separate overload, the one-argument lookup finds the same candidates as before, since a two-argument method does not fit it.

The subtypes defined elsewhere matter here as well. TPrsStd_PointDriver and TPrsStd_PlaneDriver, for example, derive from TPrsStd_Driver and offer their own DownCast taking a typed pointer or an IntPtr. They need no change, because the loop still calls every accepted subtype with a single boxed IntPtr. That is also why I do not hand the predicate on to the subtype: a two-argument reflective call would demand an overload that such classes do not declare.

The consequence is a limit that has to be stated plainly. The predicate decides about directly registered subtypes only. Once one is accepted, it runs its own lookup over its own subtypes, unfiltered. I think that is a sensible boundary, since a caller who needs control one level down can start from that level, but it would surprise someone who expected a deep filter. The summary on the presentation overload therefore spells it out, and the others speak of directly registered subtypes.

The remaining edge cases follow from where the predicate is asked. A null pointer returns null before the map is touched, so the predicate is not consulted. A type without a map entry goes straight to the fallback, again without consulting it. Once a subtype has returned a wrapper, later ones are not offered. If the predicate itself throws, the exception reaches the caller directly, because it is an ordinary delegate call and not part of the reflective one.

All six wrappers that share this lookup should get the option together: the presentation, the viewer, the three driver classes and the driver table. Offering it on the drivers alone would leave a caller guessing which class supports it. The driver table reads the map with TryGetValue where the others use ContainsKey and then index, and I leave that difference alone, since the check sits inside the loop either way. TPrsStd_ConstraintTools follows other rules, so it stays out. Three comments need mending too: the one at the top, the one on list order, and the one explaining when the fallback is reached, which can now also happen because every subtype was turned down.

A test should register two subtypes that both wrap any non-null pointer, and pin down four results on one address: the first subtype without a predicate, the second when the first is rejected, the requested type when both are rejected, and null for a null pointer with a predicate that fails the test if it is called. It should also confirm that an explicit null predicate matches the single-argument call. One further case worth having is a nested subtype, to show that the predicate is asked about the outer type only.

@@ -4,8 +4,9 @@
  * Standard_Transient base and exposes the native type descriptor through Module1._ToNET. Each also
  * offers DownCast, which asks every subtype registered for it in
  * Standard_Transient.classTree.subclassMap to wrap the pointer, calling that subtype's static
- * DownCast through reflection. If no subtype returns a wrapper, DownCast wraps the pointer as its
- * own type. TPrsStd_ConstraintTools instead derives from ConstraintToolsHandleBase and follows its
+ * DownCast through reflection. A caller can pass a predicate to leave some of those subtypes out
+ * for one call. If no subtype returns a wrapper, DownCast wraps the pointer as its own type.
+ * TPrsStd_ConstraintTools instead derives from ConstraintToolsHandleBase and follows its
  * owned-pointer rules.
  */
 namespace Occt
@@ -45,17 +46,33 @@
 
         public static new TPrsStd_AISPresentation DownCast(global::TPrsStd_AISPresentation* val)
         {
+            return DownCast(val, null);
+        }
+
+        /// <summary>
+        /// Offers each directly registered subtype to accept and skips those it turns down; a null
+        /// accept tries them all. The filter does not reach further down: an accepted subtype
+        /// looks through its own registered subtypes unfiltered. If every subtype is turned down,
+        /// the pointer is wrapped as a TPrsStd_AISPresentation.
+        /// </summary>
+        public static TPrsStd_AISPresentation DownCast(global::TPrsStd_AISPresentation* val, Predicate<Type> accept)
+        {
             // A null pointer yields null rather than an empty wrapper.
             if (val == null)
             {
                 return null;
             }
             object obj;
-            // Subtypes are tried in their list order, and the first non-null result is returned.
+            // Accepted subtypes are tried in their list order, and the first non-null result is
+            // returned.
             if (Standard_Transient.classTree.subclassMap.ContainsKey(typeof (TPrsStd_AISPresentation)))
             {
                 foreach (var itemTp in Standard_Transient.classTree.subclassMap[typeof (TPrsStd_AISPresentation)])
                 {
+                    if (accept != null && !accept(itemTp))
+                    {
+                        continue;
+                    }
                     // Passes a boxed IntPtr, so the binder selects each subtype's DownCast(IntPtr)
                     // overload, and that overload can in turn try that subtype's own registered
                     // subtypes.
@@ -66,7 +83,8 @@
                     }
                 }
             }
-            // Reached when no subtypes are registered or every one of them returned null.
+            // Reached when no subtypes are registered or every one of them was turned down by accept
+            // or returned null.
             return new TPrsStd_AISPresentation(val);
         }
 
@@ -106,6 +124,15 @@
         /// </summary>
         public static new TPrsStd_AISViewer DownCast(global::TPrsStd_AISViewer* val)
         {
+            return DownCast(val, null);
+        }
+
+        /// <summary>
+        /// Tries only the directly registered subtypes that accept approves, or all of them when
+        /// accept is null, before wrapping the pointer as a viewer.
+        /// </summary>
+        public static TPrsStd_AISViewer DownCast(global::TPrsStd_AISViewer* val, Predicate<Type> accept)
+        {
             if (val == null)
             {
                 return null;
@@ -115,6 +142,10 @@
             {
                 foreach (var itemTp in Standard_Transient.classTree.subclassMap[typeof (TPrsStd_AISViewer)])
                 {
+                    if (accept != null && !accept(itemTp))
+                    {
+                        continue;
+                    }
                     obj = itemTp.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, new object[] {new IntPtr(val)});
                     if (obj != null)
                     {
@@ -158,6 +189,16 @@
         /// </summary>
         public static new TPrsStd_Driver DownCast(global::TPrsStd_Driver* val)
         {
+            return DownCast(val, null);
+        }
+
+        /// <summary>
+        /// Tries only the directly registered driver types that accept approves, or all of them
+        /// when accept is null. This lets a caller rule out a driver type that would otherwise
+        /// claim the pointer first.
+        /// </summary>
+        public static TPrsStd_Driver DownCast(global::TPrsStd_Driver* val, Predicate<Type> accept)
+        {
             if (val == null)
             {
                 return null;
@@ -167,6 +208,10 @@
             {
                 foreach (var itemTp in Standard_Transient.classTree.subclassMap[typeof (TPrsStd_Driver)])
                 {
+                    if (accept != null && !accept(itemTp))
+                    {
+                        continue;
+                    }
                     obj = itemTp.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, new object[] {new IntPtr(val)});
                     if (obj != null)
                     {
@@ -210,6 +255,15 @@
         /// </summary>
         public static new TPrsStd_AxisDriver DownCast(global::TPrsStd_AxisDriver* val)
         {
+            return DownCast(val, null);
+        }
+
+        /// <summary>
+        /// Tries only the directly registered subtypes that accept approves, or all of them when
+        /// accept is null, before wrapping the pointer as an axis driver.
+        /// </summary>
+        public static TPrsStd_AxisDriver DownCast(global::TPrsStd_AxisDriver* val, Predicate<Type> accept)
+        {
             if (val == null)
             {
                 return null;
@@ -219,6 +273,10 @@
             {
                 foreach (var itemTp in Standard_Transient.classTree.subclassMap[typeof (TPrsStd_AxisDriver)])
                 {
+                    if (accept != null && !accept(itemTp))
+                    {
+                        continue;
+                    }
                     obj = itemTp.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, new object[] {new IntPtr(val)});
                     if (obj != null)
                     {
@@ -262,6 +320,15 @@
         /// </summary>
         public static new TPrsStd_ConstraintDriver DownCast(global::TPrsStd_ConstraintDriver* val)
         {
+            return DownCast(val, null);
+        }
+
+        /// <summary>
+        /// Tries only the directly registered subtypes that accept approves, or all of them when
+        /// accept is null, before wrapping the pointer as a constraint driver.
+        /// </summary>
+        public static TPrsStd_ConstraintDriver DownCast(global::TPrsStd_ConstraintDriver* val, Predicate<Type> accept)
+        {
             if (val == null)
             {
                 return null;
@@ -271,6 +338,10 @@
             {
                 foreach (var itemTp in Standard_Transient.classTree.subclassMap[typeof (TPrsStd_ConstraintDriver)])
                 {
+                    if (accept != null && !accept(itemTp))
+                    {
+                        continue;
+                    }
                     obj = itemTp.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, new object[] {new IntPtr(val)});
                     if (obj != null)
                     {
@@ -344,6 +415,15 @@
         }
 
         public static new TPrsStd_DriverTable DownCast(global::TPrsStd_DriverTable* val)
+        {
+            return DownCast(val, null);
+        }
+
+        /// <summary>
+        /// Tries only the directly registered subtypes that accept approves, or all of them when
+        /// accept is null, before wrapping the pointer as a driver table.
+        /// </summary>
+        public static TPrsStd_DriverTable DownCast(global::TPrsStd_DriverTable* val, Predicate<Type> accept)
         {
             if (val == null)
             {
@@ -356,6 +436,10 @@
             {
                 foreach (var itemTp in subDerivedList)
                 {
+                    if (accept != null && !accept(itemTp))
+                    {
+                        continue;
+                    }
                     obj = itemTp.InvokeMember("DownCast",
                                               System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null,
                                               new object[] {new IntPtr(val)});
